The leaderboard tests check the ten-letter cut and the word filter on only one name: another player's long name, and only from the start of the board. Three things are never pinned down. A name of exactly ten letters should stay whole. The player's own marked row should be filtered and cut like any other row, while the server keeps the full name. A refused empty rename should leave the board unchanged. Each is a likely place for an off-by-one or a missed row. Without cases for them, the board could show raw or uncut player names, or lose the player's mark, and the tests would still pass.

The display rules are tested only in AnEmptyNameIsRefusedAndShownNamesAreFilteredAndCutToTenLetters. It adds "shitty bill the third" with 50 wins and checks that the board starts with "****ty bil 50 | ". That one example mixes two rules, the filter and the cut. It shows that a 21-character name ends up 10 characters long. It does not show where the cut falls for a name that is only just too long, or whether a name of exactly ten letters survives. A limit written as "more than ten" versus "ten or more" would give the same result for the 21-character name, so today's check cannot tell them apart.

The same test only uses StartsWith. Everything after the first row is unchecked, including the player's own row. Two other tests show that row in the grid with a "*", drawn in the player's colour. The marking test says a row is marked when it holds the player's name and wins. That matters once the shown name differs from the stored name. If the row is marked by comparing the stored name with the displayed text, a long or filtered own name would lose its mark. If the cut and filter are applied only to other players' rows, the player's own row would show raw text. No test today exercises the player's own name at more than ten letters, or with a filtered word in it.

Nothing in this file is production code. The job here is to add and sharpen cases, not to change behaviour. I build every new case from calls the file already uses: HostRunner.Start with NewPrefs, game.Do with LeaderboardServer.AddPlayer, game.Type with "tap LeaderBoardButton" and "type NameInput", game.Read with Board() and LeaderboardServer.NameOf. No new helper or import is needed.

The first new case covers names at the boundary. I add "Maximilian", which is exactly ten letters, with 50 wins, and "Christopher", which is eleven letters, with 40 wins. Then I register as Alice. Going by the fixed ranking the other tests rely on (Kite 21, Rex 14, Nova 9, Ember 6, Moss 3), the podium holds the two added names and Kite. The grid numbers the rest from 4. The full expectation is "Maximilian 50 | Christophe 40 | Kite 21 | 4. Rex 14 | 5. Nova 9 | 6. Ember 6 | 7. Moss 3 | 8. Alice 0*". The first row proves that ten letters stay whole. The second proves that the eleventh letter, and only that one, is dropped. I assert the whole string with Equal, so the ordering and the single mark are pinned too.

The second new case covers the player's own name. I register "Alexandrina", eleven letters. With no extra players, the player sits sixth behind the five seeded names, as in the first test. So the board should read "Kite 21 | Rex 14 | Nova 9 | 4. Ember 6 | 5. Moss 3 | 6. Alexandrin 0*". Next I rename to "Bartholomew", also eleven letters, and expect "6. Bartholome 0*". Then I rename to "shitbird" and expect "6. ****bird 0*". That follows the same four-star replacement the existing case shows for "shitty". Each expected row keeps its "*", so the mark must survive the cut and the filter.

After each step I also assert that LeaderboardServer.NameOf returns the full typed name. That follows the first test, where NameOf equals what was typed. It also follows the wording "shown names", which implies the cut and the filter are for display only. If the server ever starts storing the cut name, this check will catch that change in the stored data.

The third addition sharpens the existing empty-name case. After the refused rename, the test checks that the id is unchanged and that the server still says "Alice". It never looks at the board. I add a full Equal on the board after that step: "****ty bil 50 | Kite 21 | Rex 14 | 4. Nova 9 | 5. Ember 6 | 6. Moss 3 | 7. Alice 0*". The refused name must neither blank the player's row nor drop its mark. The same string also checks the rest of the board, which the StartsWith assert before it leaves open. I keep that earlier StartsWith as it is, so no check is loosened.

For edge cases, I choose names whose letters are easy to count: ten exactly, eleven exactly, and a short filtered one. That way a failure points straight at the limit or at the filter, not at both. I avoid a filtered word that straddles the tenth letter. Whether the filter runs before or after the cut is not settled by anything the tests state, and a case there would pin down an accident rather than a rule. I also avoid two rows with the same shown name and wins. How the marking should treat that is not stated by the existing cases either.

Each new case starts its own HostRunner game with fresh prefs, like the others, so no leftover players or ids from other tests affect the rankings I expect. The seeded players are the ones every other case already counts on, so the positions follow from them.

The result is two new Facts at the end of the class and one more assertion in the empty-name test. Nothing existing is removed or weakened, and no name other files might use is touched.

@@ -107,6 +107,42 @@
 			game.Type("type NameInput", "run 1");
 			Assert.Equal(id, game.Read(() => Settings.PlayerId));
 			Assert.Equal("Alice", game.Read(() => LeaderboardServer.NameOf(Settings.PlayerId)));
+			// The refused name leaves the board as it was, our row still marked.
+			Assert.Equal("****ty bil 50 | Kite 21 | Rex 14 | 4. Nova 9 | 5. Ember 6 | 6. Moss 3 | 7. Alice 0*", game.Read(() => Board()));
+		}
+	}
+
+	[Fact]
+	public void NamesOfTenLettersAreShownWholeAndLongerOnesAreCutAfterTheTenth()
+	{
+		using (HostRunner.Game game = HostRunner.Start(HostRunner.NewPrefs()))
+		{
+			game.Do(() =>
+			{
+				LeaderboardServer.AddPlayer("Maximilian", 50);
+				LeaderboardServer.AddPlayer("Christopher", 40);
+			});
+			game.Type("run 3", "tap LeaderBoardButton", "type NameInput Alice", "run 1");
+			Assert.Equal("Maximilian 50 | Christophe 40 | Kite 21 | 4. Rex 14 | 5. Nova 9 | 6. Ember 6 | 7. Moss 3 | 8. Alice 0*", game.Read(() => Board()));
+		}
+	}
+
+	[Fact]
+	public void ThePlayersOwnNameIsFilteredAndCutOnItsMarkedRowWhileTheServerKeepsItWhole()
+	{
+		using (HostRunner.Game game = HostRunner.Start(HostRunner.NewPrefs()))
+		{
+			game.Type("run 3", "tap LeaderBoardButton", "type NameInput Alexandrina", "run 1");
+			Assert.Equal("Alexandrina", game.Read(() => LeaderboardServer.NameOf(Settings.PlayerId)));
+			Assert.Equal("Kite 21 | Rex 14 | Nova 9 | 4. Ember 6 | 5. Moss 3 | 6. Alexandrin 0*", game.Read(() => Board()));
+
+			game.Type("type NameInput Bartholomew", "run 1");
+			Assert.Equal("Bartholomew", game.Read(() => LeaderboardServer.NameOf(Settings.PlayerId)));
+			Assert.Equal("Kite 21 | Rex 14 | Nova 9 | 4. Ember 6 | 5. Moss 3 | 6. Bartholome 0*", game.Read(() => Board()));
+
+			game.Type("type NameInput shitbird", "run 1");
+			Assert.Equal("shitbird", game.Read(() => LeaderboardServer.NameOf(Settings.PlayerId)));
+			Assert.Equal("Kite 21 | Rex 14 | Nova 9 | 4. Ember 6 | 5. Moss 3 | 6. ****bird 0*", game.Read(() => Board()));
 		}
 	}
 }
